When a hyperlink's e-mail subject element comes before its address element, the subject is silently dropped. The address is built without it and nothing signals the loss. Today the subject survives only if the address happens to come first.

The subject should be attached to the address whatever the order of the two elements, so mail links keep their subject. Links whose address precedes the subject must come out exactly as they do now, including when there are several subject elements.

BuildObj reads the attributes of the hyperlink and then walks the element children of the node in document order. An ADDRESS child becomes hlinkObj.Target. A SCREENTIP child becomes the screen tip. An EMAIL child is handled only under the condition `hlinkObj.Target != null`. In that case its content is appended to the target as FactoryConst.HLINK_EMAIL_SUBJECT followed by the subject text.

The guard prevents a null dereference, but it ties the outcome to element order. If EMAIL comes before ADDRESS, the branch condition is false. Because the following branch tests for SCREENTIP, the element falls through every branch and is ignored. The class comment promises the address together with "?subject=" and the subject whenever there is one, and that promise only holds for one ordering.

One option is to keep a single pending string and append it when ADDRESS arrives. That would make the result depend on which element is seen when. It would also need handling in two branches, and it would not cope with an address that arrives twice.

The cleaner fix is to stop mutating the target inside the loop. Each EMAIL content goes into a collection in the order read. After the loop, if a target exists, each stored subject is appended with the same expression used today: `HLINK_EMAIL_SUBJECT + content.Content`. A generic List<CContentWrapper> keeps this typed, which needs the System.Collections.Generic import. ArrayList is already imported, but the list is local and never leaves the method, so a typed list is the better fit. The EMAIL branch loses its Target condition, so an EMAIL child never falls through to the SCREENTIP test again.

Two examples show the change. First, children in the order EMAIL "Hi" then ADDRESS "mailto:x". Today the result is Target "mailto:x", with the subject lost. After the change the result is "mailto:x" + HLINK_EMAIL_SUBJECT + "Hi". Second, the order ADDRESS "mailto:x", EMAIL "Hi", EMAIL "Re". Today both subjects are appended in sequence. After the change they are appended in the same sequence after the loop, so the string is identical.

Now the edge cases. With no ADDRESS at all, Target stays null and the subjects are discarded, as they are today. With two ADDRESS children, today a subject appended to the first target is lost when the second replaces it. Now every subject lands on the final target, which is the one actually kept. An empty subject element still appends the separator with empty text, as now. I am not changing that.

The mutation also moves from inside the loop to after it. The assignment to the cell, shape or worksheet still follows, and the mismatch exception is untouched. The class comment needs one clause saying that order does not matter, plus a short comment in the EMAIL branch explaining the deferral. No caller signature changes: CWriterFactory still just constructs the iterator.

A test should build a hyperlink node with the email child first and assert that Target ends with the separator plus the subject. A second test with address first and two email children should pin the unchanged concatenation. A third with an email and no address should check that Target stays null and nothing throws.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Office12.Excel.Common;
 using Office12.Excel.DataContainer.Logical.ComponentsWrapper;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Rebuilds a hyperlink: its attributes (Type, CellSpan, RId), its address (with "?subject=" and the e-mail subject when there is
-    /// one) as Target and its screen tip, as the link of its cell, its object or, in an
+    /// one, whether it comes before or after the address) as Target and its screen tip, as the link of its cell, its object or, in an
     /// hlinkblock, of the worksheet's list of range links.
     /// </summary>
     internal class CHyperlinkIterator : AWriterIterator
@@ -19,6 +20,7 @@
         {
             CHlinkPropertyWrapper hlinkObj = (CHlinkPropertyWrapper)factory.getWrapper("CHlinkPropertyWrapper");
             AttributeReader.Read(hlinkObj, navObj);
+            List<CContentWrapper> emailSubjects = new List<CContentWrapper>();
             XPathNodeIterator children = navObj.SelectChildren(XPathNodeType.Element);
             while (children.MoveNext())
             {
@@ -27,13 +29,21 @@
                 {
                     hlinkObj.Target = content;
                 }
-                else if (children.Current.Name == WriterConst.EMAIL && hlinkObj.Target != null)
+                else if (children.Current.Name == WriterConst.EMAIL)
                 {
-                    hlinkObj.Target.Content += FactoryConst.HLINK_EMAIL_SUBJECT + content.Content;
+                    // the subject is joined to the address once all children are read, so their order does not matter
+                    emailSubjects.Add(content);
                 }
                 else if (children.Current.Name == WriterConst.SCREENTIP)
                 {
                     hlinkObj.ScreenTip = content;
+                }
+            }
+            if (hlinkObj.Target != null)
+            {
+                foreach (CContentWrapper subject in emailSubjects)
+                {
+                    hlinkObj.Target.Content += FactoryConst.HLINK_EMAIL_SUBJECT + subject.Content;
                 }
             }
             if (parentObj is CCellWrapper)
